The on-screen English keypad gives each letter key one fixed key text and caption, laid out as A–Z, and a screen hosting the pad has no setting to change that. An operator who needs small letters, for an e-mail address for instance, cannot get them from the pad. A hosting screen should be able to choose small or capital letters, in the form designer or while running, and return to the letters as laid out. Captions must match what the keys carry. Enter, Space, Clear and backspace must stay untouched, and screens that choose nothing must keep today's pad.

The pad lays out the A–Z keys plus Enter, Space, Clear and backspace in a 5-by-6 table, and each key carries its key text in Tag. The constructor builds that layout and sets Execute mode. Nothing after that gives a letter key a second meaning, and Create_Events is empty. Whatever letter a key is laid out with is the only one it can offer.

There is also no room to solve this on the pad itself. Twenty-six letters and four command keys make thirty, and five by six is thirty, so a shift key would mean reworking the table. The screen that hosts the pad knows better whether its field wants small or capital letters, so I make the choice a property of the pad. A screen that wants an operator toggle can set it from a button of its own.

For the type I use CharacterCasing from Windows Forms rather than a bool. A bool would force me to say what false means, and the honest answer is "whatever the layout says", which is not quite the same as "upper". CharacterCasing already has Normal, Upper and Lower, and developers know those values from TextBox. Normal becomes the default and means the keys as laid out.

Returning to Normal needs the laid-out values, because changing the case of a string throws away what it was before. So right after InitializeComponent I record every letter key together with its Tag text and caption. Each later change is computed from that record and not from the current state, so going from Lower to Upper to Normal ends exactly where the pad started.

The keys are found by walking the child controls recursively, since they sit inside a table and not directly on the pad. A control counts as a letter key only when its Tag is a string of one character between A and Z in either case. I prefer this to listing buttons by field name: the Tag is what defines the key, and a list of twenty-six names would have to follow every layout change.

That test keeps the command keys out. A key with Tag "{ENTER}" has seven characters and is never recorded. A space key whose Tag is a single blank has the right length but falls outside the letter range, so it is skipped as well. This matters because lowercasing a command caption such as Enter would be a visible change that nobody wants.

Take a key laid out with Tag "I" and caption "I". At present it holds "I" for the life of the control. With LetterCasing set to Lower, both Tag and caption become "i"; with Upper they are "I"; with Normal the recorded "I" comes back. The key with Tag "{ENTER}" holds "{ENTER}" under all three. I use the invariant conversions because a till running under Turkish settings would otherwise turn "I" into a dotless letter, which is wrong on an English pad.

The customer search forms create this pad with the parameterless constructor, and that keeps working. If a form never sets the property, the setter never runs, and collecting the keys only reads Tag and Text, so no key is altered. The DefaultValue attribute keeps the form designer from writing the property out while it stays at Normal.

The setter applies the casing at once instead of waiting for Control_Init. A form assigns designer properties after the constructor has finished, so the keys are already recorded by then, and the designer surface can show the result too. Setting the value it already has returns early. A value outside the enum raises InvalidEnumArgumentException, the way Windows Forms properties of this kind usually respond, so a bad cast does not quietly act like Normal.

One assumption needs checking. The base class probably reads Tag from the pressed key at the moment of the click, in which case updating Tag is enough. If it copies the key texts earlier, the captions would change while the old letters were still sent. A target editor that forces its own casing will probably still override what the pad sends, and that is right, because the field's rule should win.

A test should build the pad, note Tag and Text of all keys, and confirm that nothing differs while the property is untouched. It should then set Lower and find twenty-six keys with small letters in both places and the four command keys unchanged, and set Upper followed by Normal and compare with the first snapshot. Running the Lower case under a Turkish culture pins down the invariant conversion, and an undefined enum value should throw and leave the keys as they were. Pressing a letter on a real form in Lower mode settles the question about the base class.

@@ -1,10 +1,13 @@
 /*
  * Shows an on-screen letter keypad built on ucPOSMainNumericPadBase: InitializeComponent lays out
  * the A–Z keys plus Enter, Space, Clear and backspace keys in a 5-by-6 table, each key carrying
- * its key text in Tag (for example "{ENTER}"). The constructor builds that layout and sets Execute
- * mode. OnLoad then runs Control_Init, whose event hookup is currently empty, only in that mode.
+ * its key text in Tag (for example "{ENTER}"). The constructor builds that layout, records the
+ * letter keys and sets Execute mode. OnLoad then runs Control_Init, whose event hookup is currently
+ * empty, only in that mode. LetterCasing switches the letter keys, Tag and caption alike, between
+ * the laid-out, upper-case and lower-case letters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,11 +23,23 @@
     [global::System.ComponentModel.ToolboxItem(true)]
     public partial class ucPOSMainKeyBordPadEnglish : ucPOSMainNumericPadBase
     {
+        // A letter key with the key text and caption it was laid out with.
+        private sealed class LetterKey
+        {
+            public Control Key;
+            public string KeyText;
+            public string Caption;
+        }
+
+        private readonly List<LetterKey> letterKeys = new List<LetterKey>();
+        private CharacterCasing letterCasing = CharacterCasing.Normal;
+
         public ucPOSMainKeyBordPadEnglish()
         {
             try
             {
                 this.InitializeComponent();
+                this.Collect_LetterKeys(this);
                 // OnLoad checks this mode, so setting it here makes Control_Init run at load.
                 this.ControlMode = E_ControlMode.Execute;
             }
@@ -35,6 +50,25 @@
         }
 
         #region Private Methods
+        private void Apply_LetterCasing()
+        {
+            foreach (LetterKey letterKey in this.letterKeys)
+            {
+                letterKey.Key.Tag = this.Get_CasedText(letterKey.KeyText);
+                letterKey.Key.Text = this.Get_CasedText(letterKey.Caption);
+            }
+        }
+
+        // Invariant conversion keeps "I" and "i" a pair under every system culture.
+        private string Get_CasedText(string text)
+        {
+            if (this.letterCasing == CharacterCasing.Upper)
+                return text.ToUpperInvariant();
+            if (this.letterCasing == CharacterCasing.Lower)
+                return text.ToLowerInvariant();
+            return text;
+        }
+
         private void Create_Events()
         {
         }
@@ -44,6 +78,20 @@
         #endregion
 
         #region Private Init Methods
+        // Only a Tag of one letter marks a letter key; Enter, Space, Clear and backspace are skipped.
+        private void Collect_LetterKeys(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string keyText = child.Tag as string;
+                if (keyText != null && keyText.Length == 1 &&
+                    ((keyText[0] >= 'A' && keyText[0] <= 'Z') || (keyText[0] >= 'a' && keyText[0] <= 'z')))
+                    this.letterKeys.Add(new LetterKey { Key = child, KeyText = keyText, Caption = child.Text });
+
+                this.Collect_LetterKeys(child);
+            }
+        }
+
         private void Control_Init()
         {
             try
@@ -64,6 +112,23 @@
         #endregion
 
         #region Public Methods
+        [Category("Behavior")]
+        [DefaultValue(CharacterCasing.Normal)]
+        [Description("Casing of the letter keys. Normal keeps the letters as laid out.")]
+        public CharacterCasing LetterCasing
+        {
+            get { return this.letterCasing; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CharacterCasing), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CharacterCasing));
+                if (this.letterCasing == value)
+                    return;
+
+                this.letterCasing = value;
+                this.Apply_LetterCasing();
+            }
+        }
         #endregion
 
         #region System envents
